AdornedInsertion is harder to follow than its small job warrants. When the pointer moves to another item, UpdateAdornerPosition first writes the new half onto an adorner that it then throws away, so keeping an adorner and replacing it read as one tangled path. A comment has to explain the first flag given to the creation delegate, the removal code carries a needless guard, and the delegate type is qualified with its own class name. Simplify this. What the user sees during a drag, and how callers construct the class, must stay the same; only the pointless write to the discarded adorner may go.

The centre of this is UpdateAdornerPosition. Today it checks that an adorner exists, copies isInFirstHalf onto it, and only then asks whether that adorner still sits on targetItemContainer. If it does not, RemoveAdorner detaches it and ShowAdorner builds another. There are really two cases, keep or replace, but the code expresses them as one sequence with an optional detour, and the copy at the top is useful in only one of them.

The write is wasted in the replace case because the new adorner never reads it from the old one. ShowAdorner hands this.isInFirstHalf to the creation delegate directly, so the fresh adorner gets its half through that argument. I therefore want an explicit branch: same container, set IsInFirstHalf; different container, remove and show. A reader then sees at once where each adorner gets its half from.

Take an adorner on item A with IsInFirstHalf true, while the pointer moves to the lower half of item B, so isInFirstHalf is false. Under the present lines A's adorner is set to false, found to be on the wrong element, detached, and a new one is created for B with false. Under the new lines A's adorner keeps true until it is detached, and B's is created with false just the same. If the pointer instead stays on A and crosses into the lower half, both versions set false on the existing adorner and invalidate it.

The case that needs care is a null targetItemContainer while an adorner still exists. The comparison fails, RemoveAdorner clears the field, and ShowAdorner creates nothing because of its own check. The final InvalidateVisual therefore has to stay null-conditional and has to stay after the branch. I considered moving the invalidation into the same-item branch, on the grounds that a newly attached adorner probably renders anyway, but that rests on what the adorner does when it is created. Keeping one shared call leaves the redraw request as it is for both cases. An early return for the missing adorner takes one level of nesting off the whole method.

In ShowAdorner the awkward part is that the orientation test sits inside a long argument list under a comment explaining what the delegate thinks it means. The delegate already calls that parameter isSeparatorHorizontal, so a local of the same name says it in code. What remains worth a comment is the fact that looks backwards at first sight: a vertical insert is drawn with a horizontal separator. The value passed is still the result of IsOrientationSet for VerticalInsert.

RemoveAdorner guards two statements with a null check, yet only the Detach call needs it; setting a null field to null does nothing. A null-conditional call, a form UpdateAdornerPosition already uses, followed by the assignment gives the same result. If Detach were to throw, the field would still be left set, as it is now. I could have routed everything through one new helper, but ShowAdorner and RemoveAdorner are overrides that a derived class may replace in turn, so the replace path should keep calling those two, in that order.

The field and the constructor both spell the delegate as AdornedInsertion.CreateAdorner although they stand inside that class. The short name refers to the same type, so the constructor's signature does not change. DragDropHelper constructs the class with InsertionAdorner.Create and with InsertionAdornerContent.Create, and both calls keep compiling as they are. The delegate itself stays public with the same parameters.

The one difference anyone could observe is that a discarded adorner no longer has IsInFirstHalf assigned just before it is detached. That would matter only if the setter did something beyond storing the flag, which I think unlikely but which should be checked in InsertionAdorner. A test with a recording delegate should pin down that moving to another container calls the delegate once with the current half, that staying on the same container does not call it and updates the existing adorner, that losing the container leaves no adorner and raises nothing, and that calling RemoveAdorner twice is harmless.

@@ -18,9 +18,9 @@
         // provides the adorner to draw
         // implemented as delegate to support derived classes individual drawing
         public delegate InsertionAdorner CreateAdorner(bool isSeparatorHorizontal, bool isInFirstHalf, UIElement adornedElement, AdornerLayer adornerLayer);
-        private AdornedInsertion.CreateAdorner createAdorner; // provides creation of individual adorner type for scenarios like derived insertion. 
+        private CreateAdorner createAdorner; // provides creation of individual adorner type for scenarios like derived insertion.
 
-        public AdornedInsertion(AdornedInsertion.CreateAdorner creator)
+        public AdornedInsertion(CreateAdorner creator)
         {
             this.createAdorner = creator;
         }
@@ -30,38 +30,40 @@
             if (this.targetItemContainer != null)
             {
                 AdornerLayer al = AdornerLayer.GetAdornerLayer(this.targetItemContainer);
-                // The first flag passed is whether VerticalInsert is set, which the delegate takes
-                // as whether the separator is horizontal.
-                this.insertionAdorner = this.createAdorner(this.orientation.IsOrientationSet(DragDropOrientations.VerticalInsert), this.isInFirstHalf, this.targetItemContainer, al);
+                // A vertical insert is drawn with a horizontal separator.
+                bool isSeparatorHorizontal = this.orientation.IsOrientationSet(DragDropOrientations.VerticalInsert);
+                this.insertionAdorner = this.createAdorner(isSeparatorHorizontal, this.isInFirstHalf, this.targetItemContainer, al);
             }
         }
 
         public override void UpdateAdornerPosition()
         {
-            if (this.insertionAdorner != null)
+            if (this.insertionAdorner == null)
+            {
+                return;
+            }
+
+            if (this.insertionAdorner.AdornedElement == this.targetItemContainer)
             {
                 this.insertionAdorner.IsInFirstHalf = this.isInFirstHalf;
-                // When the pointer has moved to another item, the old adorner is detached and a
-                // new one is built on the new container.
-                if (this.insertionAdorner.AdornedElement != this.targetItemContainer)
-                {
-                    this.RemoveAdorner();
-                    this.ShowAdorner();
-                }
+            }
+            else
+            {
+                // The pointer has moved to another item: the old adorner is detached and a new
+                // one, which is given the current half on creation, is built on the new container.
+                this.RemoveAdorner();
+                this.ShowAdorner();
+            }
 
-                // The null-conditional is needed because ShowAdorner leaves the field null when
-                // there is no target container.
-                this.insertionAdorner?.InvalidateVisual();
-            }
+            // The null-conditional is needed because ShowAdorner leaves the field null when
+            // there is no target container.
+            this.insertionAdorner?.InvalidateVisual();
         }
 
         public override void RemoveAdorner()
         {
-            if (this.insertionAdorner != null)
-            {
-                this.insertionAdorner.Detach();
-                this.insertionAdorner = null;
-            }
+            this.insertionAdorner?.Detach();
+            this.insertionAdorner = null;
         }
     }
 }
